The birthday pad guards only the month tens digit and caps the month at 12. It still accepts a month of 00, and the two day digits take any value. So dates such as 00 for a month, 31 February, 31 April or day 00 can be typed, and they still produce a result.

While a day digit is being typed, the pad should offer only digits that can still lead to a real day for the month entered. February should allow the 29th only in a leap year. The month and the day should never be 00.

The pad fills eight text slots one digit at a time. The Update loop sums them and folds the sum into txtV. The switch on iPos then decides which digit buttons are visible for the slot the cursor sits on. Slot 4 is documented as the tens digit of the month, and case 4 hides buttons 2 to 9 there. Case 5 hides 3 to 9 when slot 4 holds "1", so the month cannot exceed 12. Every other slot falls through to EnableBtn with all ten buttons shown. The month occupies slots 4 and 5 of eight, so slots 0 to 3 are probably the year and slots 6 and 7 the day. The rest of this reasoning rests on that layout.

Three gaps follow from this. In case 5, when slot 4 holds "0", nothing is hidden, so month 00 is reachable. Case 6, the day tens slot, only computes the month for txtV and leaves every button visible. No case 7 exists at all. That lets the user type day 00, day 39, or the 31st of a 30-day month. For example, 2023, 02, 3, 1 is accepted today as 20230231. Its digits sum to 2+0+2+3+0+2+3+1 = 13, which folds to 1+3 = 4, and btnENTER then shows spResults[3] for a date that does not exist.

The month guard already works by hiding buttons rather than rejecting input after the fact. I want the day to work the same way, because that is the mechanism the user already meets on slots 4 and 5. Other options would be refusing the result in btnENTER or clearing bad slots. Both change how confirmation behaves and tell the user nothing while they type. Hiding buttons also keeps every existing path unchanged whenever the date is valid.

For case 5, I keep the "1" branch exactly as it is and add an else branch for "0" that hides only button 0. Month tens 0 then allows 1 to 9, and month tens 1 still allows 0 to 2. Since case 4 already restricts slot 4 to 0 or 1, the two branches cover every month tens digit that can be typed.

For the day I need the length of the month. I add a small DaysInMonth helper taking month and year. It returns 30 for months 4, 6, 9 and 11, 28 or 29 for month 2, and 31 otherwise. The leap rule is the Gregorian one: divisible by 4 and not by 100, or divisible by 400. Any out-of-range month, including 0 from a scene that starts with zeros, falls into the default of 31. That is the most permissive answer and never hides a digit that could be valid. The year comes from a BirthYear helper that reads slots 0 to 3 as a four-digit number. Both it and the day logic go through a SlotValue helper that is plain int.Parse on a slot's text. That parse is the same call Update already makes on every slot each frame, so it adds no new failure case.

I also add HideBtnsAbove(maxDigit), which hides every button above a given digit. I clamp its start index at 0 so a negative limit hides everything instead of indexing goBtn[-1]. I leave the literal SetActive lists in cases 4 and 5 as they are. Rewriting them through the helper would not change what the user sees, so it stays out of scope.

Case 6 keeps its current body, including the line that writes the month into txtV. The comment there describes that as current behaviour, and btnENTER at slot 6 reads it, so I leave it alone. After that line, the case hides every digit above DaysInMonth(month, BirthYear()) / 10. That leaves 0 to 2 for February and 0 to 3 for every other month. The local month variable already declared in case 6 is reused there.

Case 7 is new. C# gives all switch sections one shared scope, so I cannot declare another month there. I use fresh names, maxDay and dayTens, and compute the month inline from SlotValue(4) and SlotValue(5). If dayTens is 0, only button 0 is hidden, which rules out day 00. Otherwise I hide everything above Mathf.Min(9, maxDay - dayTens * 10). Some values: tens 1 gives a limit of 9 and hides nothing. Tens 2 in a non-leap February gives 28 - 20 = 8 and hides 9. Tens 3 in a 30-day month gives 0 and leaves only 0. Tens 3 in a 31-day month gives 1 and leaves 0 and 1. Like the other cases, case 7 starts with EnableBtn, so the per-frame reset described in the Update comment still holds.

Running the earlier example through the new lines: with 2023 and 02 entered, the cursor reaches slot 6. February 2023 has 28 days, 28 / 10 is 2, so buttons 3 to 9 are hidden and 3 cannot be typed. After typing 2, slot 7 hides 9, so the latest day is 28. With 2024 instead, DaysInMonth returns 29 and slot 7 shows all ten digits. With year 1900 the century rule applies: 1900 % 100 is 0 and 1900 % 400 is not, so February is 28 days. With 2000 it is 29.

Edge cases need some thought, because btnBS moves back without clearing and typing past slot 7 wraps to slot 0. To reach slot 7, the user must press a digit on slot 6, and slot 6 is restricted when it is typed. To reach slot 6, they must type slot 5 under its own restriction. So in normal use the tens digit read in case 7 is always compatible with the month. It is still possible to type up to slot 7, press backspace back to slot 4, and change the month. The day digits already typed then stay as they were until the user walks forward and retypes them. This feature governs what can be entered at each slot, not what already sits in earlier slots.

If slot 6 somehow holds a tens digit too large for the month, the clamp in HideBtnsAbove matters. This can happen through scene defaults, where the initial text of the slots is only known to be integer strings. With a starting value of 3 and an initial month of 02, maxDay - 30 is negative, and the helper hides all ten buttons rather than throwing. The user can still press backspace and retype slot 6, which is now restricted.

Two header comments describe the button hiding and need updating. The class summary says only the month slots accept some digits. The goBtn summary says the switch hides buttons 2 to 9. Both become false once slots 5, 6 and 7 hide other ranges, so I adjust them. The comment inside case 5 about keeping the month at 12 or less stays true, and I add one for the new "0" branch.

Tests need to pin down several points. Button 0 is hidden on slot 5 after a month tens of 0. Slot 6 offers 0 to 2 for February and 0 to 3 for months 01, 04 and 12. On slot 7, tens 0 hides only 0, tens 3 in April hides 1 to 9, tens 3 in January hides 2 to 9, and tens 2 in February hides 9 except in years like 2024 and 2000, but not 1900. A final check is that a date valid under the old rules, such as 19991231, shows the same buttons on slots 0 to 4 as before and yields the same txtV and sprite as today.

@@ -3,7 +3,8 @@
  * one number and shows a matching result sprite. Each digit button writes into the slot at iPos,
  * advances iPos and moves the cursor text, txtBirthDay[8], over the next slot; btnBS only moves
  * the cursor back. Update recomputes the reduced value into txtV every frame and shows or hides
- * digit buttons for the slot being typed, so the month slots accept only some digits. btnENTER
+ * digit buttons for the slot being typed, so the month and day slots accept only digits that can
+ * still form a real date, counting leap years for February. btnENTER
  * reads txtV back as a number and picks the sprite at that number minus one.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
     public GameObject goImgResult;
     /// <summary>
     /// Indexed by digit: goBtn[d] is the button for digit d, which the switch in Update relies on
-    /// when it hides buttons 2 to 9.
+    /// when it hides buttons for the month and day slots.
     /// </summary>
     public GameObject[] goBtn;
     Image imgResult;
@@ -87,6 +88,11 @@
                     goBtn[8].SetActive(false);
                     goBtn[9].SetActive(false);
                 }
+                // With a month tens digit of 0, button 0 is hidden so the month cannot be 00.
+                else if (txtBirthDay[4].text=="0")
+                {
+                    goBtn[0].SetActive(false);
+                }
                 break;
             case 6: EnableBtn();
                 int month;
@@ -96,6 +102,24 @@
                 // of the reduced sum, so "1" and "2" give 12, and btnENTER pressed at this point
                 // reads that month.
                 txtV.text=month.ToString();
+                // Slot 6 is the tens digit of the day, so only tens digits that can still lead to
+                // a day in this month stay visible: 0 to 2 for February, 0 to 3 otherwise.
+                HideBtnsAbove(DaysInMonth(month, BirthYear()) / 10);
+                break;
+            case 7: EnableBtn();
+                int maxDay = DaysInMonth(SlotValue(4) * 10 + SlotValue(5), BirthYear());
+                int dayTens = SlotValue(6);
+                // A day tens digit of 0 hides button 0 so the day cannot be 00; otherwise only
+                // units that keep the day within the month stay visible, so a tens digit of 3
+                // in a 30-day month leaves only 0.
+                if (dayTens == 0)
+                {
+                    goBtn[0].SetActive(false);
+                }
+                else
+                {
+                    HideBtnsAbove(Mathf.Min(9, maxDay - dayTens * 10));
+                }
                 break;
             default: EnableBtn(); break;
         }
@@ -103,6 +127,48 @@
     public void EnableBtn()
     {
         for (int i=0;i<10;i++) goBtn[i].SetActive(true);
+    }
+    /// <summary>
+    /// Hides every digit button above maxDigit. A negative maxDigit hides all of them instead of
+    /// reaching below goBtn[0].
+    /// </summary>
+    void HideBtnsAbove(int maxDigit)
+    {
+        for (int i = Mathf.Max(0, maxDigit + 1); i < 10; i++) goBtn[i].SetActive(false);
+    }
+    /// <summary>
+    /// Digit held in one slot, parsed the same way Update parses it for the sum.
+    /// </summary>
+    int SlotValue(int slot)
+    {
+        return int.Parse(txtBirthDay[slot].text);
+    }
+    /// <summary>
+    /// Year written in slots 0 to 3.
+    /// </summary>
+    int BirthYear()
+    {
+        return SlotValue(0) * 1000 + SlotValue(1) * 100 + SlotValue(2) * 10 + SlotValue(3);
+    }
+    /// <summary>
+    /// Number of days in a month of the given year. February has 29 days in leap years; a month
+    /// outside 1 to 12 counts as 31 so that no day digit is hidden for it.
+    /// </summary>
+    int DaysInMonth(int month, int year)
+    {
+        switch (month)
+        {
+            case 2:
+                bool leap = (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+                return leap ? 29 : 28;
+            case 4:
+            case 6:
+            case 9:
+            case 11:
+                return 30;
+            default:
+                return 31;
+        }
     }
     public void btn0()
     {
